The forum group page has a row of thread view links: all, essential, hot, recent, participated and unresolved. Every link looks the same, whichever view is open, so a visitor cannot tell from the navigation which list they are reading. The link for the view currently shown should be marked with a CSS class that skins can style. The class defaults to "Selected" and pages or skins can change it through SelectedCssClass. Opening the group through its plain address, with no view mode, should mark the all-threads link. Links that are hidden stay hidden.

BindData builds the navigation for a club's forum group. Each optional thread view HyperLink gets a hard-coded Chinese caption. Its NavigateUrl comes from ForumUrls.Instance().ShowForumGroup(clubID, mode) with a different ThreadViewMode. The participated link is hidden for anonymous users. The unresolved link is hidden when EnableThreadStatus is off. Nothing in this code looks at which view the visitor actually asked for, so the rendered links are identical whether the page shows hot threads, recent threads or everything.

The gap is real and belongs to this control's own job. The control is the navigation for the group page, and navigation that cannot show where you are is only half done. The repeater below the links presumably lists threads for the requested mode, but the header gives no sign of which mode that is.

To know which link is current, I need the requested view. The obvious route would be to read the mode from the query string, the way ClubID is read with GetIntFromQueryString. I do not want to guess the parameter name or the URL layout that ForumUrls produces, though. The group URLs may well be rewritten paths rather than plain query strings. The one thing I can rely on is that each link's address is exactly what ForumUrls returns for that mode. A request that came from clicking the link therefore carries that same address in Page.Request.RawUrl. Under URL rewriting, RawUrl is the address the browser sent, not the rewritten one, which is what I want to compare against. So a link is current when its resolved NavigateUrl equals RawUrl, ignoring case. This keeps the control independent of the URL scheme. If ForumUrls ever changes its format, the comparison still holds.

The comparison has to cope with a few address shapes. ResolveUrl turns an application-relative "~/" address into a rooted path and leaves rooted paths alone. If ForumUrls hands back an absolute address with a host, ResolveUrl leaves it as is. I then take its PathAndQuery through Uri.TryCreate with UriKind.Absolute, so it can still match RawUrl, which never carries a host. An empty address never matches.

The six link blocks repeat the same pattern of a caption plus a ShowForumGroup call. Adding the check to each block inline would triple their size. Instead, a private BindViewLink(link, text, clubID, mode) sets the text and the NavigateUrl and then marks the link if its address is current. Every visible branch calls it. This is the rewrite that makes the feature fit without six copies of the same condition. The null checks on the optional skin controls stay where they are. The anonymous and thread-status conditions also stay as they are, and the hidden branches still only set Visible = false. A hidden link is never marked, which is correct, since nothing is rendered for it.

Marking goes through a separate MarkSelected. A skin may already give the link a CssClass such as a shared "nav" class, and overwriting it would break the skin's styling. So the selected class is appended with a space, and only set outright when CssClass is empty. MarkSelected also checks whether the class is already among the link's space-separated classes before adding it, so calling it twice never produces "Selected Selected". I need that because of the plain-address case below.

The class name needs to be configurable, because skins differ. I add a public SelectedCssClass property backed by ViewState, the usual pattern for declarative properties on an ASP.NET control. It defaults to "Selected" when nothing is stored. Setting it to an empty string turns the marking off entirely, because MarkSelected returns early. That gives a page a way back to today's output if it wants it.

ForumUrls also has a ShowForumGroup(clubID) overload without a mode, and other pages use it; the manage-my-forums page, for example, links a thread's club name that way. A visitor who arrives through that plain address sees the group's default listing, which I take to be all threads. That is probably so, since "All" is the natural default. After the link blocks, I check whether the plain address is the current one and, if so, mark allThemes when it is present. If the plain overload happens to return the same address as the All mode, allThemes was already marked, and the duplicate guard in MarkSelected keeps the class from doubling.

Consider an example. Say the skin defines HotThemes with CssClass "nav", and the visitor clicks the hot link for club 7. The requested address is then whatever ShowForumGroup(7, ThreadViewMode.Hot) returned. Under the present lines, hotThemes renders with text 热门主题, that address and class "nav", exactly like its siblings. Under the new lines it renders with class "nav Selected", and the other links keep only their skin classes. In a second case, an anonymous visitor opens the participated address directly, perhaps from a bookmark. myParticipatedThemes is hidden as before, and none of the visible links matches the address, so nothing is marked. That is acceptable, since the control cannot point at a link it does not show.

Postbacks need a thought, since BindData only runs when the page is not a postback. The CssClass set during Load goes into the HyperLink's view state, because its style is tracked by then. The mark therefore survives a postback on the same page, just as the text and NavigateUrl already do.

Callers are not affected in any incompatible way. The forum thread listing builds its own participated link through the two-argument ShowForumGroup, and the manage page uses the one-argument overload. Both are ForumUrls members I only call and do not touch. The control's existing fields and skin control IDs stay the same. The only visible output difference is the extra class on at most one link, which is what is asked for. The header comment of the file describes what BindData does, so it has to mention the marking. The comment about all links sharing one address is still true and only gains a note that the helper also does the marking.

I considered comparing the ThreadViewMode enum against a value parsed from the request instead of comparing URLs. That would need the query parameter name and a parse with a fallback, and it would silently break under rewritten URLs. It would also treat a request that differs in other parameters as the same view. Comparing full addresses is stricter. If ForumUrls appends paging to the address, a later page of the hot list would not match, and the hot link would not be marked there. I accept that for now, because a paged address is not the address the link points to.

A test should pin down several things. A request whose RawUrl equals the Essential address marks only elitePost. A skin CssClass is preserved and the selected class is appended after a space. An empty SelectedCssClass leaves all classes untouched. The plain group address marks allThemes exactly once, even when both overloads return the same string. Hidden participated and unresolved links are never marked. A host-qualified address from ForumUrls still matches a rooted RawUrl.

@@ -1,6 +1,8 @@
 /*
  * Shows a club's forum group page from the ClubID in the query string. On the first request
- * BindData loads the club and sets its name. It builds one link per thread view mode, hides the
+ * BindData loads the club and sets its name. It builds one link per thread view mode, adds
+ * SelectedCssClass to the link whose address is the requested one (the all-threads link when the
+ * plain group address is requested), hides the
  * participated link for anonymous users and the unresolved link when thread status is off, and
  * shows the club owner's profile link or fallback text. Finally it hands the ClubID to the
  * ForumRepeater and binds it. Every skin control except the club name and the repeater is optional
@@ -40,6 +42,21 @@
         HyperLink forumGroupModerators;
         HyperLink hotThemes;
 
+        /// <summary>
+        /// CSS class appended to the thread view link whose address is the requested one, so the
+        /// visitor can see which view is shown. Defaults to "Selected"; an empty value turns the
+        /// marking off.
+        /// </summary>
+        public string SelectedCssClass
+        {
+            get
+            {
+                object value = ViewState["SelectedCssClass"];
+                return value == null ? "Selected" : (string)value;
+            }
+            set { ViewState["SelectedCssClass"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (SkinName == null)
@@ -88,31 +105,28 @@
                     // 全部主题
                     if (allThemes != null)
                     {
-                        allThemes.Text = "全部主题";
                         // Every link goes to the same ShowForumGroup address for this club and
-                        // differs only in the ThreadViewMode.
-                        allThemes.NavigateUrl = ForumUrls.Instance().ShowForumGroup(clubID,ThreadViewMode.All);
+                        // differs only in the ThreadViewMode; BindViewLink also marks the link
+                        // whose address is the one being requested.
+                        BindViewLink(allThemes, "全部主题", clubID, ThreadViewMode.All);
                     }
 
                     // 精华主题
                     if (elitePost != null)
                     {
-                        elitePost.Text = "精华主题";
-                        elitePost.NavigateUrl = ForumUrls.Instance().ShowForumGroup(clubID,ThreadViewMode.Essential);
+                        BindViewLink(elitePost, "精华主题", clubID, ThreadViewMode.Essential);
                     }
 
                     // 热门主题
                     if (hotThemes != null)
                     {
-                        hotThemes.Text = "热门主题";
-                        hotThemes.NavigateUrl = ForumUrls.Instance().ShowForumGroup(clubID, ThreadViewMode.Hot);
+                        BindViewLink(hotThemes, "热门主题", clubID, ThreadViewMode.Hot);
                     }
 
                     // 最新主题
                     if (mostRecentPost != null)
                     {
-                        mostRecentPost.Text = "最新主题";
-                        mostRecentPost.NavigateUrl = ForumUrls.Instance().ShowForumGroup(clubID,ThreadViewMode.Recent);
+                        BindViewLink(mostRecentPost, "最新主题", clubID, ThreadViewMode.Recent);
                     }
 
                     // 我参与的主题
@@ -126,8 +140,7 @@
                         }
                         else
                         {
-                            myParticipatedThemes.Text = "我参与的主题";
-                            myParticipatedThemes.NavigateUrl = ForumUrls.Instance().ShowForumGroup(clubID,ThreadViewMode.Participated);
+                            BindViewLink(myParticipatedThemes, "我参与的主题", clubID, ThreadViewMode.Participated);
                         }
                     }
 
@@ -140,10 +153,13 @@
                             unResolvedThemes.Visible = false;
                         else
                         {
-                            unResolvedThemes.Text = "未解决的主题";
-                            unResolvedThemes.NavigateUrl = ForumUrls.Instance().ShowForumGroup(clubID,ThreadViewMode.Unresolved);
-                        }
-                    }
+                            BindViewLink(unResolvedThemes, "未解决的主题", clubID, ThreadViewMode.Unresolved);
+                        }
+                    }
+
+                    // The plain group address shows all threads, so it marks the all link too.
+                    if (allThemes != null && IsCurrentUrl(ForumUrls.Instance().ShowForumGroup(clubID)))
+                        MarkSelected(allThemes);
 
                     // 圈子版主
                     if (forumGroupModerators != null)
@@ -177,5 +193,48 @@
         /// </summary>
         SBContext sbContext = SBContext.Current;
 
+        /// <summary>
+        /// Fills a thread view link and marks it with SelectedCssClass when its address is the
+        /// one being requested.
+        /// </summary>
+        private void BindViewLink(HyperLink link, string text, int clubID, ThreadViewMode mode)
+        {
+            link.Text = text;
+            link.NavigateUrl = ForumUrls.Instance().ShowForumGroup(clubID, mode);
+            if (IsCurrentUrl(link.NavigateUrl))
+                MarkSelected(link);
+        }
+
+        /// <summary>
+        /// Compares an address with the one the browser requested, ignoring case and any host part.
+        /// </summary>
+        private bool IsCurrentUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            string resolved = ResolveUrl(url);
+            Uri absolute;
+            if (Uri.TryCreate(resolved, UriKind.Absolute, out absolute))
+                resolved = absolute.PathAndQuery;
+
+            return string.Equals(resolved, Page.Request.RawUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends SelectedCssClass to the link's own classes, once.
+        /// </summary>
+        private void MarkSelected(HyperLink link)
+        {
+            string selectedCssClass = SelectedCssClass;
+            if (string.IsNullOrEmpty(selectedCssClass))
+                return;
+
+            if (string.IsNullOrEmpty(link.CssClass))
+                link.CssClass = selectedCssClass;
+            else if ((" " + link.CssClass + " ").IndexOf(" " + selectedCssClass + " ") < 0)
+                link.CssClass = link.CssClass + " " + selectedCssClass;
+        }
+
     }
 }
